Searching the grid for text only runs downwards and gives up at the last cell. When a search continues from the active cell, a match higher up is reported as not found although it is on screen. Any fragment also counts as a hit, so looking for "open" stops at "Reopened". Callers of FindAndActivateCell and FindCell should be able to ask for whole words only, and for the search to carry on from the top row until it is back where it began. They also need to know when a match came from that second part. Existing calls must behave as they do today.

FindCell makes a single pass. Once it has a start cell, its loop tests that cell with MatchesPattern, steps on with FindNextCell, and returns null when FindNextCell has nothing more to offer. Nothing ever goes back to the rows above the start. FindAndActivateCell turns that null into false, so its caller cannot tell "the text is nowhere in the grid" from "the text is above where you started".

That matters most for the findNext case, which its documentation describes as continuing from the cell after the active cell. Someone who steps through hits in the middle of a long grid eventually gets false, and the only remedy is a fresh search with startFromTop set. The caller would have to know to do this, and would then see hits it has already visited.

The second gap is the pattern. The regular expression is the escaped text and nothing else, with case handling as its only option. Any occurrence inside a longer word counts, and for short search terms those accidental hits can outnumber the wanted ones. Both gaps concern what a search covers and what it accepts, so I treat them as one set of search options.

Take a grid with one visible column and four rows reading Invoice, Open, Closed and Reopened, and assume the helpers walk it row by row. The active cell is Closed, and I search for "open" with matchCase false and findNext true. Today the start is Reopened, which matches because "open" sits inside it, so that cell is activated. Searching again from Reopened finds no following cell, the start is null, the loop never runs and the result is false, even though Open is in the second row.

With wrapping requested, that second search does better. The start is still null and the first pass yields nothing, so a second pass begins at the top, rejects Invoice and returns Open with wrapped set to true. With whole words requested as well, the first search from Closed already skips Reopened, because a word character stands directly before "open" there, and it goes round to Open in one step.

I considered letting callers do the wrapping by calling FindCell again with startFromTop. That would test the cells from the old start downwards twice on every failed search, and every caller would need its own way of noticing that it had come full circle. FindCell already knows its start cell, so it is the natural owner of the stopping rule.

So the loop moves into a helper, ScanForMatch, which takes the first cell and a cell to stop before. The first pass has no stop cell and behaves exactly like the present loop. The second pass starts at FindCellInRows(Rows[0], columnsToSearch), the same call the method already uses to begin at the top, and stops before the start cell because that one has been tested. I guard it with Rows.Count > 0 so an empty grid never indexes its first row.

A null start is a legitimate state and not a failure: it is what results when the active cell is the last one. There the second pass has no stop cell and covers the whole grid, including the active cell itself. If the only hit is the cell the user is already on, it is returned again with wrapped true, which is what I would expect from a search that goes all the way round.

Termination needs some thought. The stop test compares Row and Column of both cells, so it does not depend on the grid handing out the same cell object each time. If the second pass never meets the start, for instance because the active cell belongs to a column that is not searched, it still ends when FindNextCell returns null. The worst outcome is testing some cells twice. This relies on FindNextCell always moving forward, but the present loop relies on that already.

When startFromTop is combined with wrapping, the start is the first cell of the grid, so the second pass stops before testing anything. The combination is pointless but harmless, and I see no reason to reject it. The wrapped result is true only when the second pass actually finds a cell; a failed search leaves it false, so a caller can show a "continued from the top" hint without checking the return value first.

For whole words the obvious choice is \b on both sides, but it misbehaves when the text begins or ends with punctuation. Searching for "C#" in "use C# here" would fail, because there is no word boundary between the hash and the space. Looking around for the absence of a word character accepts that case and still rejects "open" inside "Reopened". The text stays escaped, so characters such as a dot or a bracket remain literal, and without the option the pattern is the same string as today.

I keep both existing four-argument methods and have them delegate with the two options off. Changing their parameter lists would break any caller compiled against them, and wrapping by default would turn a false into a true for code that may use that false to end a loop. The new forms add their parameters at the end, with wrapped as an out parameter, so the familiar order is retained. I also make the summary of the existing FindCell say that it goes down to the last cell, since that is now a meaningful difference between the two forms.

FindAndActivateCell needs nothing more than passing the options through. Expanding hidden parents and activating the cell apply equally to a match from either pass, so there is still one path that changes the selection. I expect any search dialog that wants the new options to have to ask for them itself; whether one exists that should do so still has to be checked.

Tests should pin the four-row example: the old call from Reopened gives false, the wrapping call activates Open and reports wrapped, and the whole-word call from Closed skips Reopened. Beyond that I would cover a match below the start with wrapping on, where wrapped must stay false, a text found only in the active cell, a text found nowhere, an empty grid, and "C#" as a whole word. The case with no match at all is the most valuable, since it proves that the second pass ends.

@@ -215,6 +215,24 @@
 	}
 
 	/// <summary>
+	/// Build the regular expression that matches the literal text of a search
+	/// </summary>
+	/// <param name="text">The literal text to look for</param>
+	/// <param name="matchCase">Whether upper and lower case must agree</param>
+	/// <param name="wholeWords">Whether to reject text that is part of a longer word</param>
+	/// <returns>The regular expression</returns>
+	private static Regex BuildFindRegex(string text, bool matchCase, bool wholeWords)
+	{
+		string pattern = System.Text.RegularExpressions.Regex.Escape(text);
+
+		// \b would fail for text that starts or ends with punctuation, so look around instead
+		if ( wholeWords )
+			pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+		return new Regex(pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+	}
+
+	/// <summary>
 	/// Replace a pattern in the grid text and its captions
 	/// </summary>
 	/// <param name="pattern">Regular expression pattern</param>
@@ -341,7 +359,25 @@
 	/// <returns></returns>
 	public bool FindAndActivateCell(string text, bool matchCase, bool startFromTop, bool findNext)
 	{
-		UltraGridCell match = FindCell(text, matchCase, startFromTop, findNext);
+		bool wrapped;
+		return FindAndActivateCell(text, matchCase, startFromTop, findNext, false, false, out wrapped);
+	}
+
+	/// <summary>
+	/// Find the specified text in the grid, optionally matching whole words only
+	/// and continuing from the top row after the last cell
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="matchCase"></param>
+	/// <param name="startFromTop">Whether to start at the top of the grid</param>
+	/// <param name="findNext">Whether to continue from the cell after the active cell</param>
+	/// <param name="wholeWords">Whether to reject text that is part of a longer word</param>
+	/// <param name="wrapAround">Whether to continue from the top row after the last cell</param>
+	/// <param name="wrapped">Whether the match was found after continuing from the top row</param>
+	/// <returns></returns>
+	public bool FindAndActivateCell(string text, bool matchCase, bool startFromTop, bool findNext, bool wholeWords, bool wrapAround, out bool wrapped)
+	{
+		UltraGridCell match = FindCell(text, matchCase, startFromTop, findNext, wholeWords, wrapAround, out wrapped);
 		if(match != null)
 		{
 			// expand to show the cell and select it
@@ -352,7 +388,8 @@
 	}
 
 	/// <summary>
-	/// Find the specified text in the grid and return the first cell found
+	/// Find the specified text in the grid and return the first cell found,
+	/// searching down to the last cell
 	/// </summary>
 	/// <param name="text"></param>
 	/// <param name="matchCase"></param>
@@ -361,8 +398,27 @@
 	/// <returns></returns>
 	public UltraGridCell FindCell(string text, bool matchCase, bool startFromTop, bool findNext)
 	{
+		bool wrapped;
+		return FindCell(text, matchCase, startFromTop, findNext, false, false, out wrapped);
+	}
+
+	/// <summary>
+	/// Find the specified text in the grid and return the first cell found, optionally
+	/// matching whole words only and continuing from the top row after the last cell
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="matchCase"></param>
+	/// <param name="startFromTop">Whether to search from the top row first</param>
+	/// <param name="findNext">Whether to continue from the cell after the active cell</param>
+	/// <param name="wholeWords">Whether to reject text that is part of a longer word</param>
+	/// <param name="wrapAround">Whether to continue from the top row after the last cell</param>
+	/// <param name="wrapped">Whether the match was found after continuing from the top row</param>
+	/// <returns>The cell (or null)</returns>
+	public UltraGridCell FindCell(string text, bool matchCase, bool startFromTop, bool findNext, bool wholeWords, bool wrapAround, out bool wrapped)
+	{
+		wrapped = false;
 		UltraGridCell match = null;
-		Regex rex = new Regex(System.Text.RegularExpressions.Regex.Escape(text), matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+		Regex rex = BuildFindRegex(text, matchCase, wholeWords);
 		ArrayList columnsToSearch = GetVisibleColumnKeys(DisplayLayout.Bands[0]);
 
 		if(startFromTop)
@@ -385,12 +441,15 @@
 			}
 		}
 
-		while(match != null)
-		{
-			if(MatchesPattern(match, rex))
-				return match;
-
-			match = FindNextCell(match, columnsToSearch);
+		// first pass: from the start cell down to the last cell
+		UltraGridCell start = match;
+		match = ScanForMatch(start, null, columnsToSearch, rex);
+
+		// second pass: from the top row down to the start cell, which has been checked already
+		if(match == null && wrapAround && Rows.Count > 0)
+		{
+			match = ScanForMatch(FindCellInRows(Rows[0], columnsToSearch), start, columnsToSearch, rex);
+			wrapped = match != null;
 		}
 
 		return match;
@@ -1044,6 +1103,20 @@
 	}
 
 	/// <summary>
+	/// Check whether two cells stand for the same row and column
+	/// </summary>
+	/// <param name="first">The first cell (or null)</param>
+	/// <param name="second">The second cell (or null)</param>
+	/// <returns>True iff both cells are given and share their row and column</returns>
+	private static bool IsSameGridCell(UltraGridCell first, UltraGridCell second)
+	{
+		if ( first == null || second == null )
+			return false;
+
+		return first.Row == second.Row && first.Column == second.Column;
+	}
+
+	/// <summary>
 	/// Get the column information for a column of the grid
 	/// </summary>
 	/// <param name="column"></param>
@@ -1177,6 +1250,28 @@
 			insertMode = mode;
 			RaiseFilterChanged(EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Find the first cell that matches the pattern, going down from the specified cell
+	/// </summary>
+	/// <param name="from">The first cell to check (or null)</param>
+	/// <param name="stopBefore">The cell to stop at without checking it (or null to go on to the last cell)</param>
+	/// <param name="columnsToSearch">The keys of the columns to search</param>
+	/// <param name="rex">The pattern to match</param>
+	/// <returns>The cell (or null)</returns>
+	private UltraGridCell ScanForMatch(UltraGridCell from, UltraGridCell stopBefore, ArrayList columnsToSearch, Regex rex)
+	{
+		UltraGridCell cell = from;
+		while ( cell != null && !IsSameGridCell(cell, stopBefore) )
+		{
+			if ( MatchesPattern(cell, rex) )
+				return cell;
+
+			cell = FindNextCell(cell, columnsToSearch);
+		}
+
+		return null;
 	}
 
 	/// <summary>
